When a device is unenrolled, the step that resets the stored OCM information saves it exactly once. If that save reports that nothing was updated, the caller immediately gets the generic exception response, even when a second try a moment later might succeed, and the stored record stays in its enrolled form.

Let a pipeline ask for the save to be tried a chosen number of times, with a short pause between tries, before failure is reported. A count below one should be refused. Pipelines that ask for nothing must keep today's single try, and exceptions from the save must still reach the caller.

ResetAndPersistAsync takes the current OCM information, derives the unenrolled form with GetUnenrolledOcmInformation, and hands it to Update on the repository once. The boolean that comes back decides everything: a false goes straight to the error log and, as the comment there says, to an Exception result with a generic message key. There is no middle ground between one try and failure.

That matters because of where this step sits. Both the Cm10 and Cm8 unenrollment pipelines return its result directly, so it is the last thing they do. The remote side has probably been dealt with by then, although I would have to check the pipelines to be sure. If so, a false from Update leaves a stored record that still looks enrolled after the real enrollment is gone, and the only remedy is to run the whole unenrollment again.

The natural place for a retry is here, around Update, and not in the pipelines. A pipeline that called ResetAndPersistAsync again would derive the unenrolled information a second time, and would write an error entry for every intermediate failure, even when a later try succeeds. Inside the helper I can derive the reset information once, repeat only the save with that same object, and leave the error entry for the case where every try has failed. Intermediate failures get a warning carrying the attempt number and the total, so a save that needed several tries still leaves a trace.

I make it an optional updateAttempts parameter with a default of 1, placed after the cancellation token. Both pipelines pass three positional arguments ending in the token, so they compile as they are and keep a single try. Putting the token last would read more conventionally, but it would break those calls. Raising the default instead would slow down every real failure for callers that never asked for it, and what a false from Update means probably depends on the repository, so the choice belongs to the pipeline.

Take a repository whose Update returns false and then true. Under the present lines the false is final: one call, one error entry, the Exception result. With updateAttempts set to 3, the first false produces a warning for attempt 1 of 3, the helper waits 500 milliseconds, the second call returns true, the loop ends and the error branch is skipped. The third try is never used. With the default of 1, the loop condition 1 < 1 is false at once, so the same repository gives the same single call and the same failure as today.

If Update always returns false and updateAttempts is 3, there are three calls, two pauses and two warnings, and then the existing error branch runs once. The pauses add up to one second, which seems tolerable at the end of an unenrollment. I keep the pause as a fixed private value, since the number of tries is the decision a pipeline actually has to make.

A zero or negative count makes no sense, and the loop would quietly treat it as one try, so I reject it with an ArgumentOutOfRangeException before anything is derived or saved. Exceptions from Update are still not caught, on the first try or any later one: only a false is retried, because an exception already tells the caller more than the generic response would. The pause observes the cancellation token, so a request cancelled while waiting ends with a cancellation exception and no further save. That can only happen to a caller that asked for more than one try.

Tests should use a repository stub that counts its calls. I would pin one call and the Exception result for the default with a false, two calls and success for false then true with three tries, and exactly three calls when every try fails. Beyond those, a count of 0 should throw without touching the repository, and an exception thrown by Update should surface after one call even when more tries are allowed. The comments describing the single save also need to mention the repeated tries, otherwise they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Offers two shared steps for OCM enrollment pipelines. The first checks the license through the
  * mediator and yields either the license or an error response to return as is. The second resets
  * stored OCM information to its unenrolled form, saves it, and turns the outcome into a success or
- * a generic exception response.
+ * a generic exception response. A caller can ask for the save to be tried more than once before
+ * the failure is reported.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -13,6 +14,11 @@
 
 internal static class OcmPipelineHelpers
 {
+    /// <summary>
+    /// Pause between two tries to save the unenrolled OCM information.
+    /// </summary>
+    private static readonly TimeSpan UpdateRetryDelay = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// Validates license + deployment prerequisites for enrollment operations.
     /// Returns (null, errorResponse) when a non-success result needs to be surfaced to callers.
@@ -38,16 +44,38 @@
     /// <summary>
     /// Resets OCM info to unenrolled state and persists it.
     /// </summary>
+    /// <param name="ocmInformation">The OCM info to reset.</param>
+    /// <param name="ocmInformationRepository">The repository that stores the reset OCM info.</param>
+    /// <param name="ct">Cancels the save and the pause between two tries.</param>
+    /// <param name="updateAttempts">
+    /// How many times the save is tried in total while the repository reports that nothing was
+    /// updated. Must be at least 1. The default is a single try.
+    /// </param>
     internal static async Task<UnEnrollmentPipelineCommandResponse> ResetAndPersistAsync(
         OcmInformation ocmInformation,
         IOcmInformationRepository ocmInformationRepository,
-        CancellationToken ct
+        CancellationToken ct,
+        int updateAttempts = 1
     )
     {
+        if (updateAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(updateAttempts), updateAttempts, "At least one update attempt is required");
+        }
         var resettedOcmInformation = ocmInformation.GetUnenrolledOcmInformation();
-        // A false return from Update is logged and mapped to an Exception result with a generic
-        // message key. Any exception thrown by Update is not caught here.
+        // A false return from Update is tried again until updateAttempts is used up. After that it
+        // is logged and mapped to an Exception result with a generic message key. Any exception
+        // thrown by Update is neither retried nor caught here.
         var isUpdated = await ocmInformationRepository.Update(resettedOcmInformation, ct);
+        for (var attempt = 1; !isUpdated && attempt < updateAttempts; attempt++)
+        {
+            Serilog.Log.Warning(
+                "OCM DB entry was not updated to unenrolled state, attempt {Attempt} of {UpdateAttempts}",
+                attempt,
+                updateAttempts);
+            await Task.Delay(UpdateRetryDelay, ct);
+            isUpdated = await ocmInformationRepository.Update(resettedOcmInformation, ct);
+        }
         if (!isUpdated)
         {
             Serilog.Log.Error("Failed to update OCM DB entry to unenrolled state");
